When the loader fades, only its image changes opacity. The text beside it stays at its normal opacity, so it pops in ahead of the image and looks detached from it. Add an Inspector option, off by default, that makes the loader text fade together with the image. Text designed to be translucent should keep that as its maximum, and existing loaders must look the same as today.

The component holds three separate references: `_LoaderText`, `_LoaderImage` and a `TweenAlphaImage` called `_LoaderTweener`. By its type, the tweener works on the image's alpha. At the end of `Show`, the path without animation writes `_loaderColor` straight to `_LoaderImage.color`, and its comment says that no tween runs there, so the animated path is the one that tweens. Nothing in these lines gives `_LoaderText` an opacity to match. A Unity `Image` colour does not carry over to another graphic, even a child, so the text is drawn at its own alpha throughout a fade.

I want the text to follow the image instead of running a fade of its own. A second tween over `_Duration` would have to match the first one's easing, clock and restarts, and any difference would show. Reading `_LoaderImage.color.a` after the frame's updates avoids that, so I do it in `LateUpdate`. A fade-out, which probably lowers the same colour, is then covered without separate handling. I also sync once at the end of `Show`, because a loader activated late in a frame might otherwise be drawn once with the text at a stale opacity.

Copying the image's alpha directly would make deliberately translucent text opaque at the end of a fade. So I remember the text's own alpha the first time the sync runs and multiply by it afterwards. It has to be captured only once, since later reads would return an already faded value. Take text designed at 0.8 with the image at 0.5: today the text is drawn at 0.8, and with the option on it becomes 0.4. When the image reaches 1, the text is back at 0.8 and not at 1.

An image whose game object is switched off needs care. Its colour may hold a leftover alpha of 0, and following that would hide a text-only loader. In that case I use a factor of 1, so the 0.8 text stays at 0.8. The option defaults to false and the sync returns before touching the text, so existing prefabs keep their look. `AppFramework` creates a `LoaderTransition.TransitionParams`, and that class needs no change because this is a matter of prefab styling and not of a single call.

Two assumptions still have to be checked: that `TweenAlphaImage` writes to the colour of the same `Image` that `_LoaderImage` refers to, and that `TransitionBase` has no `LateUpdate` that this one would replace. A play mode test should pin down that the text alpha never changes with the option off, that it equals the designed alpha times the image alpha partway through a fade, that a second `Show` still ends at the designed value, and that an inactive image leaves the text at that value.

@@ -40,9 +40,17 @@
     [SerializeField] private Image _LoaderImage = null;
     [SerializeField] private TweenAlphaImage _LoaderTweener = null;
     [SerializeField] private float _Duration = 0.5f;
+    /// <summary>
+    /// When set, the text follows the alpha of the loader image, so both fade together.
+    /// </summary>
+    [SerializeField] private bool _FadeText = false;
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// The text's own alpha, read once before the first fade changes it.
+    /// </summary>
+    private float? _textAlpha = null;
     private SerializedEvent _onTransition = new SerializedEvent();
     private TransitionEventData _transitionEventData = new TransitionEventData();
     private TransitionParams _transitionParams = new TransitionParams();
@@ -126,6 +134,36 @@
             // Without animation no tween runs, so no FADE_OUT report follows.
             _LoaderImage.color = _loaderColor;
         }
+
+        // LateUpdate may not run any more in the frame that activates the object.
+        SyncTextAlpha();
+    }
+
+    /// <summary>
+    /// Runs after the frame's updates, so the text picks up the image alpha of the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        SyncTextAlpha();
+    }
+
+    /// <summary>
+    /// Scales the text's own alpha by the image alpha. An inactive image does not dim the text.
+    /// </summary>
+    private void SyncTextAlpha()
+    {
+        if (!_FadeText)
+        {
+            return;
+        }
+
+        if (!_textAlpha.HasValue)
+        {
+            _textAlpha = _LoaderText.alpha;
+        }
+
+        float fade = _LoaderImage.gameObject.activeSelf ? _LoaderImage.color.a : 1f;
+        _LoaderText.alpha = _textAlpha.Value * fade;
     }
 
     /// <summary>
